BuilderService does not apply one consistent rule for which unit holds a contract. Asking for the builder of a contract whose id is zero or less can return a unit that has no contract at all, and that unit may not even be a builder. Attaching accepts units of any type, and a unit can be reported free and then be refused. Only builders should be attached to or found for a contract, a contract without an id above zero should have no builder, and any builder reported free should be one that can take a valid contract. Builders with valid contracts must behave as before.

The service answers three related questions: is this unit a free builder, may this unit take this contract, and which builder holds this contract. Each method answers from its own reading of the data, and the readings do not agree. The free check looks at the unit type and HasContract. The attach method looks at ContractId and the contract's ID but never at the type. The lookup compares ContractId with the contract's ID and nothing else. That disagreement is the cause of every symptom here.

The lookup is the clearest fault. It returns the first unit whose ContractId equals contract.ID, and the only thing it rules out beforehand is a null contract. AttachContractToBuilder refuses contracts with an id of zero or less, so no builder can have been given such a contract through this service. The lookup nevertheless searches for that id. A unit that has never been given a contract probably carries zero in ContractId, and it then matches a contract whose ID is also zero.

Take two units in order: a soldier with ContractId 0 and a builder with ContractId 7. For a contract with ID 0 the present lookup returns the soldier, although the method promises the builder attached to the contract. Under the new lines the id is rejected before any search and the result is null. For a contract with ID 7 the present lookup passes over the soldier and returns the builder, and the new one does the same, because the id matches and the type is BuilderUnit.

The wrong answer matters because callers act on it. GameBehaviorService and EntityController both ask for the builder attached to a contract and go on to work with the unit they receive. An unrelated unit there is worse than none, since the method already documents null as the answer when no builder exists. Whether each caller copes with null for an unsaved contract still has to be checked, but that is the result it already gets whenever no unit matches.

The attach method has the matching gap on the write side. It refuses a unit that already holds a contract and a contract without a usable id, then stores the contract on whatever unit it was handed. A soldier with ContractId 0 and a contract with ID 4 gives true today, and the soldier ends up with a construction contract. With the type check in place the same call gives false and leaves both ContractId and AttachedBuilding alone. A builder in the same state is still accepted.

I need the type check in the lookup as well as in the attach method. ContractId is a writable property, so a unit of another type could carry a matching id without passing through this service. Since the lookup returns the first match, such a unit placed earlier would hide the real builder. Requiring both a matching id and the builder type lets the search move on to the right unit, and the method keeps its word whichever path wrote the id.

The third disagreement is between being free and being acceptable. IsFreeBuilder trusts HasContract, whereas the attach method trusts ContractId being above zero. For a builder with HasContract false and ContractId 3, the present free check says true and the attach method then says false. With the new condition the free check also looks at the id and says false. HasContract is probably derived from the same id, in which case nothing changes in practice, but this service should not depend on that for its two answers to agree.

This is worth closing because the commands that start construction, upgrades and obstacle removal take the free builder and call AttachContractToBuilder without using its return value. A refusal there goes unnoticed. I could instead have dropped HasContract from the free check and used only the id, but if the flag can be set on its own, that would start reporting units as free that are withheld today. Requiring both signals to be clear can only make the answer stricter, which is the safe direction.

To keep the rules from drifting apart again, I put the two underlying questions into small private methods: whether a unit is a builder, and whether it holds a contract. IsFreeBuilder and AttachContractToBuilder share both, and the lookup uses the first. GetTotalBuilderCount does its own type lookup with the same comparison, so I let it use the shared method too. Its loop counts exactly the units it counts now, since the config is fetched by the same EntityId and compared with the same type.

The order of conditions deserves some care. The type check fetches the unit's config by EntityId, which neither the attach method nor the lookup does at present. I therefore compare the contract id first in the lookup, so the config is consulted only for a unit that already matches. In the attach method I put the type check after the two cheaper refusals. All three refusals return false, so their order makes no difference to a caller.

Some things I deliberately leave as they are. A null contract still yields null from the lookup. The comparison in the attach method remains strictly above zero, so ids of zero and below keep meaning no contract. I do not add a rule about several builders sharing one contract; the lookup still returns the first match, and deciding otherwise would be a separate question about how contracts are staffed.

Tests should pin down the boundary and the mix of types. Looking up contracts with ID 0 and ID -1 must give null even when units carry those same values, while ID 1 must find the builder holding it. A soldier with a matching id placed before the builder must be skipped. Attaching to a soldier must return false with its fields untouched, and attaching to a free builder must return true and store both values. Finally, a builder whose ContractId is above zero must not be reported free, so that a free builder and a valid contract always attach successfully.

@@ -44,8 +44,7 @@
             for (var i = 0; i < UnitRuntimeDatas.Count(); i++)
             {
                 var unitModel = UnitRuntimeDatas[i];
-                var unitConfig = UnitImmutableModels.GetByID(unitModel.EntityId);
-                if (unitConfig.Type == EntityType.BuilderUnit)
+                if (IsBuilder(unitModel))
                 {
                     total++;
                 }
@@ -99,21 +98,19 @@
         /// <param name="runtimeData">The UnitService model.</param>
         public bool IsFreeBuilder(UnitRuntimeData runtimeData)
         {
-            // A builder is free when its type is BuilderUnit and it has no contract; other types
-            // are never free.
-            var unit = UnitImmutableModels.GetByID(runtimeData.EntityId);
-            if (unit.Type == EntityType.BuilderUnit)
-            {
-                if (runtimeData.HasContract == false)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Attachs the UnitRuntimeData model from building contract.
+            // A builder is free when neither its contract flag nor its contract id marks it as
+            // taken, so a unit reported free here can be given any contract with a valid id.
+            // Other types are never free.
+            if (!IsBuilder(runtimeData))
+            {
+                return false;
+            }
+            return runtimeData.HasContract == false && !HoldsContract(runtimeData);
+        }
+
+        /// <summary>
+        /// Attaches the contract to a builder that holds none yet.
+        /// Units of any other type are refused and left unchanged.
         /// </summary>
         /// <param name="unit">The UnitService model.</param>
         /// <param name="contract">Specifies the Contract name</param>
@@ -122,11 +119,17 @@
         {
             // A unit already holding a contract id above zero is refused, so a builder holds one
             // contract at a time. Contracts with an id of zero or less are refused too.
-            if (unit.ContractId > 0)
+            if (HoldsContract(unit))
             {
                 return false;
             }
             if (contract.ID <= 0)
+            {
+                return false;
+            }
+            // Only builders work on construction contracts, so every other unit type is refused
+            // before anything is written to it.
+            if (!IsBuilder(unit))
             {
                 return false;
             }
@@ -138,12 +141,21 @@
         /// <summary>
         /// Gets the builder attached to contract.
         /// </summary>
-        /// <returns>The builder attached to contract if no builder exists null</returns>
+        /// <returns>The builder attached to contract, or null if no builder holds it
+        /// or the contract has no id above zero</returns>
         /// <param name="contract">Contract name.</param>
         public UnitRuntimeData GetBuilderAttachedToContract(Contract contract)
         {
-            // Returns the first unit whose ContractId matches; a null contract yields null.
-            return contract != null ? UnitRuntimeDatas.Items().FirstOrDefault(x => x.ContractId == contract.ID) : null;
+            // An id of zero or less means "no contract" on a unit, so searching for it would
+            // find units that are not attached to anything. A null contract yields null too.
+            if (contract == null || contract.ID <= 0)
+            {
+                return null;
+            }
+
+            // Returns the first builder whose ContractId matches; the id is compared first so
+            // the unit type is only looked up for a match.
+            return UnitRuntimeDatas.Items().FirstOrDefault(x => x.ContractId == contract.ID && IsBuilder(x));
         }
 
         /// <summary>
@@ -189,6 +201,28 @@
             return added;
         }
 
+        /// <summary>
+        /// Determines if the unit is a builder, whether or not it is in use
+        /// </summary>
+        /// <returns><c>true</c>, if the unit type is BuilderUnit, <c>false</c> otherwise.</returns>
+        /// <param name="runtimeData">The unit to check.</param>
+        private bool IsBuilder(UnitRuntimeData runtimeData)
+        {
+            // The type is part of the immutable config, not of the runtime data.
+            var unitConfig = UnitImmutableModels.GetByID(runtimeData.EntityId);
+            return unitConfig.Type == EntityType.BuilderUnit;
+        }
+
+        /// <summary>
+        /// Determines if the unit holds a contract id that a contract can really have
+        /// </summary>
+        /// <returns><c>true</c>, if the contract id is above zero, <c>false</c> otherwise.</returns>
+        /// <param name="runtimeData">The unit to check.</param>
+        private static bool HoldsContract(UnitRuntimeData runtimeData)
+        {
+            return runtimeData.ContractId > 0;
+        }
+
         #endregion
 
     }
